Once a client is accepted, the server reports the client's Windows session only once, in the ClientConnectedEvent arguments, and never exposes its process ID at all. Code that handles later messages or disconnects has to remember those values itself. The server should expose the accepted client's process and session IDs for as long as it exists. It should report nothing before a client is accepted, or when the client is rejected.

When a client connects, WaitForConnectionCallBack looks up processId through clientInfo.GetClientProcessId and sessionId through GetClientSessionId. It checks the signature with IsClientValid, and for a valid client it passes sessionId to OnConnected. After that both values are local variables that go out of scope. MessageReceivedEvent carries only the server's Id, so a consumer that wants to know which session a message came from has to capture the session in its connected handler and keep a map keyed by ClientId. The process ID, which the server already worked out and checked, is never exposed.

I want two read-only nullable properties on the server, one for the process ID and one for the session ID. They stay null until a client passes IsClientValid. Null is the right "no client" value here because 0 is a real session ID (session 0), so a plain int with a sentinel would be ambiguous. I record the values only for accepted clients. A rejected client still gets ClientDisconnectedEvent alone, and its IDs belong to a process the server refused to serve. I also do not clear the values on disconnect: Stop is final and _isStopping is never cleared, so one instance serves at most one client. Callers can still ask about that client after ClientDisconnectedEvent fires.

I store the values before calling OnConnected, so a ClientConnectedEvent handler can already read them. For thread safety I considered guarding the fields with _lockingObject, since the callback already holds it. That lock stays held while InitMessageReaderLoop waits for the first read, and ClientDisconnectedEvent is raised inside it. A handler that hands work to another thread and waits for it would deadlock if that thread read the properties. A separate small lock that only protects the two fields avoids that. It also avoids torn reads of the Nullable<int> structs, which are not written atomically.

For example, take a signed client running as process 4312 in session 2. Today ClientConnectedEvent carries ClientSessionID 2, and afterwards nothing on the server can report either number. With the new properties, ClientProcessId is 4312 and ClientSessionId is 2 from the moment the connected event is raised, including inside that handler and later in message handlers. For a client whose signature fails, both properties stay null, and ClientDisconnectedEvent is raised as it is now. Before any client connects, both are null.

A test with a fake IClientInfo should check three things. First, both properties are null right after construction. Second, they hold the fake's IDs when ValidateSignature returns true, and they are already set when ClientConnectedEvent fires. Third, they stay null when ValidateSignature returns false. The ICommunicationServer interface and the event arguments do not change, so existing consumers are unaffected. I also need to update the comment above the validity check to say the IDs are recorded only for accepted clients.

@@ -29,6 +29,34 @@
         public readonly string Id;
 
         public string ServerId => Id;
+
+        /// <summary>
+        /// Process ID of the client accepted by this instance, or null while no client has been
+        /// accepted. It is kept after the client disconnects, as an instance serves one client.
+        /// </summary>
+        public int? ClientProcessId
+        {
+            get { lock (_clientDetailsLock) { return _clientProcessId; } }
+        }
+
+        /// <summary>
+        /// Windows session ID of the accepted client, or null while no client has been accepted.
+        /// Session 0 is a valid value, so null is the only "no client" value.
+        /// </summary>
+        public int? ClientSessionId
+        {
+            get { lock (_clientDetailsLock) { return _clientSessionId; } }
+        }
+
+        private int? _clientProcessId;
+
+        private int? _clientSessionId;
+
+        /// <summary>
+        /// Guards only the two client fields, separately from _lockingObject, which stays held
+        /// while events are raised.
+        /// </summary>
+        private readonly object _clientDetailsLock = new object();
 
         /// <summary>
         /// Set by Stop and never cleared. The loop and the connection callback test it without the
@@ -319,11 +347,18 @@
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new TC(), $"New named pipe client connected, client handle: {clientHandle}");
                 processId = clientInfo.GetClientProcessId(clientHandle);
                 sessionId = clientInfo.GetClientSessionId(processId);
-                // Only a client whose executable passes ValidateSignature gets
-                // ClientConnectedEvent and a read loop. A rejected client gets
+                // Only a client whose executable passes ValidateSignature has its IDs recorded
+                // and gets ClientConnectedEvent and a read loop. A rejected client gets
                 // ClientDisconnectedEvent alone, and nothing it writes is read.
                 if (IsClientValid(processId))
                 {
+                    // Recorded before the event, so connected handlers can already read them.
+                    lock (_clientDetailsLock)
+                    {
+                        _clientProcessId = processId;
+                        _clientSessionId = sessionId;
+                    }
+
                     OnConnected(sessionId);
                     InitMessageReaderLoop();
                 }
